When a stage ends, its timed sequences keep running and can overlap. If the player loses the last life during the boss phase, WARNING, the boss music and further bosses can still appear over GAME OVER. If the last boss falls while a game over is in progress, or the player dies during the stage-clear wait, STAGE CLEAR and GAME OVER fight over the text and the scene change. The start button can also pause STAGE CLEAR, GAME OVER or the clear UI. Once a stage ends, one ending should run cleanly, with game over taking precedence.

Today each ending of a stage is a coroutine that knows nothing about the others. `gameover` writes "GAME OVER", waits 3 seconds and loads `GameOverScene`. `bossclear` counts `bosscount` down. At zero it sets `gameoverflag`, waits 3 seconds, then either writes "STAGE CLEAR" and loads `StageClearScene` after 2 more, or handles the stage 4 loop and shows `clearUI`. `StartMassage` and `BossGenerator` also write to `otherText` after their waits, and `BossGenerator` switches music. `TimerController` keeps counting down whatever else is going on. None of them checks whether the stage has already ended.

Here is a concrete collision. With `stagecount` 2, the bosses appear 12 and 15 seconds after the timeout. Suppose the player loses the last life 13 seconds after the timeout. `gameover` shows GAME OVER and plans its scene load for 16 seconds. `BossGenerator` is still in its 3-second wait after the first spawn. At 15 seconds it instantiates the second boss at x 5.7 on top of the game-over screen. An earlier death, in the 7-second window before WARNING, is worse: the yellow WARNING text replaces GAME OVER and the warning music starts.

The reverse case is similar. The last boss falls, and one second later the player, still under fire, loses the last life. `bossclear` is in its 3-second wait, and `gameover` has written GAME OVER. At 3 seconds `bossclear` overwrites it with STAGE CLEAR and plays the clear jingle, and at 4 seconds `GameOverScene` loads. If the death comes 2.5 seconds after the kill instead, GAME OVER would load at 5.5 seconds, and `StageClearScene` wins at 5. The run then carries a negative life count into the next stage. The outcome depends on half a second of timing.

The pause button has a related gap. `Update` flips `Time.timeScale` to 0 whenever "start" is pressed and `pause` is false, including during STAGE CLEAR, GAME OVER and the stage-4 clear UI. UI clicks are probably not affected by the time scale. So `clear_button` can probably load `StageClearScene` while the scale is still 0. The next stage then starts frozen, and it takes two presses, with the pause UI flashing, before it moves.

What I want is one notion of "the stage is ending". It is set by whichever ending starts, and every timed sequence respects it. I add a private `stageend`, set by `bossclear` when the count reaches zero and by `gameover`. I also need a precedence rule. The negative-life case shows that a stage clear completed after the last life was lost is the wrong result. So game over always wins. That needs a second private flag, `gameoverstart`, set only by `gameover`. `bossclear` refuses to start when it is set, and it gives up after each of its waits if a game over arrived in the meantime.

I considered reusing `GameDirector.gameoverflag` for this. It does not work. `bossclear` already sets that flag itself to stop the subshots, so it cannot tell "I set it" from "the player died". Its value during a game over also depends on whatever other script starts `gameover`, which I would rather not rely on. Per-instance fields also reset naturally with every scene load, just like `timeupflag`, so nothing in `Start` has to clear them.

`gameover` returns at once if `gameoverstart` is already set. It is probably started only once per death, but a repeated start would otherwise write the text again and queue a second scene load. Otherwise it sets both flags before writing GAME OVER. Its doc comment gains a sentence about taking over from a clear in progress and about repeated calls.

`bossclear` still decrements `bosscount` every time, so the counting stays as it is. It acts at zero only when no game over has started, and it sets `stageend` first. After the 3-second wait, and after the 2-second wait in both branches, it checks `gameoverstart` and stops. It no longer loads `StageClearScene` or shows `clearUI` under a game over. One edge stays as it is. In the stage-4 branch, `stagecount`, `enemymaxhp` and `stage` have already changed before the 2-second wait. A game over in that window leaves them changed and only skips the clear UI. The game-over path probably rebuilds the run through `startsetup` anyway.

`BossGenerator` checks `stageend` after the 7-second, 3-second and 2-second waits, and at the top of each spawn iteration. Only a game over can trigger those checks. `bosscount` is set to the full number of bosses before the first spawn, so it can only reach zero after every boss has appeared. `StartMassage` gets the same check after its two waits, so a very early game over keeps its text and gets no "Go!!" voice.

`TimerController` returns early once `stageend` is set. A game over a few seconds before the timeout then cannot turn the timer red, write BOSS or start `BossGenerator`. The existing early return for a timer at or below zero stays in front, so its comment remains true. The pause condition becomes `pause == false && stageend == false`. The unpause branch becomes an explicit `else if (pause == true)`. The stage might somehow end while paused, so unpausing must never be refused, or the game could be stuck frozen. The comment above the button is extended to say this.

Nothing outside the class changes. `enemygekiha`, `bombGauge`, `p1_powerupGauge` and the public coroutine signatures stay as they are. Enemies keep finding the director and reporting kills exactly as before. Under normal play, where no two endings overlap and nobody pauses at the end, every text, sound, wait and scene load happens in the same order as today.

A test should pin down several cases. A game over started during `BossGenerator`'s spawn loop produces no further boss. A game over during the first 7 seconds after the timeout never shows WARNING. Starting `bossclear` for the last boss after `gameover` leaves GAME OVER on screen and loads only `GameOverScene`. A game over started one second into `bossclear`'s wait suppresses STAGE CLEAR. Pressing start during the clear UI leaves `Time.timeScale` at 1. Pressing it while paused still unpauses.

@@ -23,6 +23,17 @@
     /// Makes sure BossGenerator is started only once per stage.
     /// </summary>
     bool timeupflag;
+    /// <summary>
+    /// Set once the stage is ending, by bossclear when the last boss falls or by gameover. From
+    /// then on the timer and the pause button stop, and the opening message and the boss
+    /// sequence no longer change the text, the music or the spawns.
+    /// </summary>
+    bool stageend;
+    /// <summary>
+    /// Set by gameover. A game over always wins over a stage clear: bossclear does nothing once
+    /// it is set, even part-way through its waits, and a second gameover is ignored.
+    /// </summary>
+    bool gameoverstart;
 
     GameObject scoreText, lifeText;
 
@@ -209,16 +220,18 @@
         }
 
         // A timeScale of 0 makes deltaTime 0, so the gauges, the timer and every WaitForSeconds
-        // here stop. Update still runs, so the same button can unpause.
+        // here stop. Update still runs, so the same button can unpause. Once the stage is ending
+        // the button no longer pauses, so STAGE CLEAR, GAME OVER and the clear UI cannot be
+        // frozen and no scene is loaded at a time scale of 0. Unpausing always works.
         if (Input.GetButtonDown("start"))
         {
-            if (GameDirector.pause == false)
+            if (GameDirector.pause == false && stageend == false)
             {
                 Time.timeScale = 0;
                 pauseUI.SetActive(true);
                 GameDirector.pause = true;
             }
-            else
+            else if (GameDirector.pause == true)
             {
                 Time.timeScale = 1;
                 pauseUI.SetActive(false);
@@ -234,6 +247,13 @@
         // Once the timer is at or below zero nothing below runs, so the boss spawn cannot start a
         // second time.
         if (GameDirector.timer <= 0) //åˆ¶é™æ™‚é–“ã?Œ0ã?«ã?ªã?£ã?Ÿæ™‚
+        {
+            return;
+        }
+
+        // After the stage has ended the timer stands still, so a game over shortly before the
+        // timeout cannot start the boss sequence.
+        if (stageend)
         {
             return;
         }
@@ -324,12 +344,24 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        // A stage that ended during a wait keeps its own message; "Go!!" and its voice would
+        // otherwise cover it.
+        if (stageend)
+        {
+            yield break;
+        }
+
         otherText.GetComponent<Text>().text = "Go!!";
 
         int voiceplay = Random.Range(0, playstart.Length);
         GameDirector.instance.PlayOneShotSE(playstart[voiceplay]);
 
         yield return new WaitForSeconds(1.5f);
+
+        if (stageend)
+        {
+            yield break;
+        }
 
         otherText.GetComponent<Text>().text = "";
     }
@@ -343,6 +375,13 @@
     {
         yield return new WaitForSeconds(7f);
 
+        // A game over during any of these waits ends the sequence, so no WARNING, boss music or
+        // boss appears over GAME OVER.
+        if (stageend)
+        {
+            yield break;
+        }
+
         GameDirector.instance.PlaySE(warningBGM);
 
         otherText.GetComponent<Text>().color = Color.yellow;
@@ -350,6 +389,11 @@
 
         yield return new WaitForSeconds(3f);
 
+        if (stageend)
+        {
+            yield break;
+        }
+
         otherText.GetComponent<Text>().text = "";
 
         int masu = GameDirector.stage - 1;
@@ -357,12 +401,22 @@
         GameDirector.instance.PlaySE(bossBGM[masu]);
 
         yield return new WaitForSeconds(2);
+
+        if (stageend)
+        {
+            yield break;
+        }
 
         // bosscount counts the bosses not yet beaten, those still to come too; bossclear counts it
         // down and acts only when it reaches zero.
         GameDirector.bosscount = GameDirector.stagecount;
         for (int i = 0; i < GameDirector.stagecount; i++)
         {
+            if (stageend)
+            {
+                yield break;
+            }
+
             GameObject boss = m_bossprefab[GameDirector.stage - 1];
             boss = Instantiate(boss);
 
@@ -382,12 +436,21 @@
     {
         GameDirector.bosscount--;
 
-        if (GameDirector.bosscount == 0)
-        {
+        // The last boss falling after GAME OVER has begun does not clear the stage.
+        if (GameDirector.bosscount == 0 && gameoverstart == false)
+        {
+            stageend = true;
+
             // Setting gameoverflag stops the subshots from firing during the 3-second wait.
             GameDirector.gameoverflag = true;
             yield return new WaitForSeconds(3);
 
+            // A game over that starts during a wait takes over and loads its own scene.
+            if (gameoverstart)
+            {
+                yield break;
+            }
+
             // Stages 1 to 3 go to the stage-clear scene. Stage 4 ends the loop instead.
             if (GameDirector.stage < 4)
             {
@@ -396,6 +459,11 @@
                 GameDirector.instance.PlayOneShotSE(stageclear);
 
                 yield return new WaitForSeconds(2);
+
+                if (gameoverstart)
+                {
+                    yield break;
+                }
 
                 SceneManager.LoadScene("StageClearScene");
             }
@@ -414,6 +482,11 @@
 
                 yield return new WaitForSeconds(2);
 
+                if (gameoverstart)
+                {
+                    yield break;
+                }
+
                 // ButtonPush was reset above, so the clear UI's button can be used once.
                 clearUI.SetActive(true);
 
@@ -424,10 +497,19 @@
     }
 
     /// <summary>
-    /// Shows GAME OVER for 3 seconds, then loads the game-over scene.
+    /// Shows GAME OVER for 3 seconds, then loads the game-over scene. It takes over from a stage
+    /// clear still in progress; a second call is ignored.
     /// </summary>
     public IEnumerator gameover()
     {
+        if (gameoverstart)
+        {
+            yield break;
+        }
+
+        gameoverstart = true;
+        stageend = true;
+
         otherText.GetComponent<Text>().color = Color.white;
         otherText.GetComponent<Text>().text = "GAME OVER";
         yield return new WaitForSeconds(3);
